The vehicle archive tests check that the edit form opens in the right mode, but never that it opened on the vehicle the test selected. A form that loaded the wrong row, or the first one, would still pass the edit, view and move-out tests. Two outcomes are also untested: pressing Cancel after changing fields, and answering No to the move-out confirmation. Both must leave the stored vehicle, the log and the list exactly as they were. Tests that act on a selected vehicle should be able to pin down which row the form loaded, and cover these two cases.

The Vehicle helper builds the handler that answers FrmEditVehicle. It casts the window, checks BusinessType against the expected mode and checks that fv.dr has a Table, then runs the test's action. That second check only shows that some row is attached. It says nothing about which one. In EditChangesTheVehicle, ViewIsReadOnly, MoveOutAsksThenDetachesTheVehicle, the photo test and the load theory, the test selects a plate in the list through Click, and the form is supposed to load that vehicle.

In each of these tests only one vehicle is seeded, so a form that took the wrong row would often still find the right one by luck. The assertions would also mostly read the database afterwards and not the form. The theory is the exception. There the expected prefix and number are derived from the seeded plate, so a wrong row would show up as a confusing text mismatch, not as a clear statement that the wrong vehicle was opened. I want a direct, early check: the loaded row's 车牌号码 must equal the plate the test selected.

There are a few ways to add this. I could put an optional string parameter at the end of the existing Vehicle signature. Every call site would then pass the plate after a multi-line lambda, which reads badly. I could also change the signature outright, but the add-mode calls have no plate to give. So I keep the two-argument Vehicle as it is and add an overload that takes the plate between the type and the action. The old form simply delegates to it with null, and null means "don't check". That suits the add form, whose row is fresh.

The check itself compares plate with fv.dr["车牌号码"] as string. I use "as string" and not a cast, so that a DBNull or a missing value shows up as a failed equality instead of an InvalidCastException thrown inside the UI thread. Ui.Run would rethrow that exception, but the equality failure says more. The assertion runs before act. That matters because the actions then change the plate fields, and the row may be bound to them.

Take the theory's first case as an example. AddVehicle("粤B12345") and the selection of 粤B12345 in the list currently pass through Vehicle without any check of the row. With the overload, the handler first asserts that "粤B12345" equals dr["车牌号码"], and only then checks the prefix "粤B" and the number "12345". For the third case the stored plate is just "粤". The check compares "粤" with "粤", and then the empty prefix and number, as before. The theory's data rows stay the same. Only the handler gains the plate argument, which is already the method's parameter.

I pass the selected plate in every call that follows a row selection. These are the edit test, the view test, the move-out test, both the edit and the view click of the photo test, and the theory. In MoveInCopiesAMovedOutVehicleAndSaveBringsItIn and the other add tests no row is selected, so they keep the two-argument form. The move-in row is a copy made later by the form, and checking it at open time would be wrong.

The two missing behaviours are the other half. Nothing checks that cancelling discards edits. A form that saved on cancel, or a Cancel button wired to btnOK's handler, would pass today. So a new test seeds 粤A11111 with owner 张三 and opens it for editing. It changes the owner to 李四 and the number to 22222, then presses btnCancel. Afterwards Row("车主名称", "粤A11111") must still give 张三, the 日志 count must be 0 and listed must be just 粤A11111. With the wrong behaviour, Row would probably return null for the old plate, and the log would hold an 编辑 entry. The test also shows that the cancelled changes don't rename the vehicle.

The move-out confirmation is only tested with Yes. A new test answers it with Ui.Answer(DialogResult.No). It asserts the same prompt text as shown[1], then checks that 状态 and 运输公司ID are still "有效|1", that no log was written, and that the vehicle is still listed. The "有效|1" value depends on AddVehicle's defaults. The add test shows that the session company is 1, and the theory seeds 有效 explicitly. The plain default status is probably 有效 as well, since the list test passes 无效 only when it wants an invalid vehicle. That still needs to be checked against TestSession.

One thing to watch is how the form behaves after a No. I expect it to stay open, because the confirmation merely guards the action. So the handler presses btnCancel afterwards, as the view test does. If the form closed itself instead, PerformClick on a closed form would be the symptom. The handler order also matters: the file's header says windows beyond the supplied handlers are cancelled. The edit form comes first, then the confirmation, so the No answer comes second in the argument list.

For the cancel test I avoid asserting how many windows were shown. The form might ask about unsaved changes. If it did, the extra window would be cancelled, and that answer should still not save anything. The data checks are what this test is about, so I keep to them.

No check is loosened. Each existing handler keeps its BusinessType and Table assertions, and those that follow a row selection gain the plate check. The existing tests keep all their own assertions. The header comment still fits, since Vehicle still wraps the handler for the edit form. I give the new overload a summary that mentions the plate check and what null means.

These tests pin down three things: the form loads the selected vehicle in every mode that opens one, Cancel stores and logs nothing, and a declined move-out leaves the company link intact.

@@ -45,6 +45,16 @@
         /// <summary>A handler for FrmEditVehicle: checks its business type and row, then acts.</summary>
         private static Action<Form> Vehicle(运输公司车辆业务 type, Action<FrmEditVehicle> act)
         {
+            return Vehicle(type, null, act);
+        }
+
+        /// <summary>
+        /// As above, and also checks that the form loaded the row of the given plate, so a test
+        /// acting on a selected vehicle fails if the form opened another one. A null plate skips
+        /// that check, which suits the add form's fresh row.
+        /// </summary>
+        private static Action<Form> Vehicle(运输公司车辆业务 type, string plate, Action<FrmEditVehicle> act)
+        {
             // The returned handler runs on the UI thread. A failing assert there is caught by
             // Ui.Run, which closes the form and rethrows the first error once the click finishes.
             return f =>
@@ -52,6 +62,9 @@
                 FrmEditVehicle fv = (FrmEditVehicle)f;
                 Assert.Equal(type, fv.BusinessType);
                 Assert.NotNull(fv.dr.Table);
+                // Checked before act, which may change the plate fields the row is bound to.
+                if (plate != null)
+                    Assert.Equal(plate, fv.dr["车牌号码"] as string);
                 act(fv);
             };
         }
@@ -170,7 +183,7 @@
             TestSession.AddVehicle("粤A11111", "张三");
             // Only the number changes while the prefix stays, so the plate becomes 粤A22222 and Row
             // looks the vehicle up under the new plate.
-            Click("btn编辑", "粤A11111", Vehicle(运输公司车辆业务.编辑, f =>
+            Click("btn编辑", "粤A11111", Vehicle(运输公司车辆业务.编辑, "粤A11111", f =>
             {
                 C<baseTextBox>(f, "tbx车主名称").Text = "李四";
                 C<baseTextBox>(f, "tbx车牌号码").Text = "22222";
@@ -183,13 +196,31 @@
         }
 
         [Fact]
+        public void CancelledEditChangesNothing()
+        {
+            TestSession.Start();
+            TestSession.AddVehicle("粤A11111", "张三");
+            // Fields are changed on the form but btnCancel closes it, so the stored row, the log
+            // and the list must all stay as they were.
+            Click("btn编辑", "粤A11111", Vehicle(运输公司车辆业务.编辑, "粤A11111", f =>
+            {
+                C<baseTextBox>(f, "tbx车主名称").Text = "李四";
+                C<baseTextBox>(f, "tbx车牌号码").Text = "22222";
+                Press(f, "btnCancel");
+            }));
+            Assert.Equal("张三", Row("车主名称", "粤A11111"));
+            Assert.Equal(0L, TestSession.Sql("SELECT COUNT(*) FROM 日志"));
+            Assert.Equal(new[] { "粤A11111" }, listed);
+        }
+
+        [Fact]
         public void ViewIsReadOnly()
         {
             TestSession.Start();
             TestSession.AddVehicle("粤A11111");
             // In view mode the save button and inputs are disabled, uploading is disabled, and the
             // move-out button is hidden.
-            Click("btn查看", "粤A11111", Vehicle(运输公司车辆业务.查看, f =>
+            Click("btn查看", "粤A11111", Vehicle(运输公司车辆业务.查看, "粤A11111", f =>
             {
                 Assert.False(C<Button>(f, "btnOK").Enabled);
                 Assert.False(C<Button>(f, "btn迁出").Visible);
@@ -208,7 +239,7 @@
             // In move-out mode btnOK is disabled. The move-out button asks for confirmation
             // (shown[1], answered Yes), then sets the status to 迁出 and the company to 0, so the
             // vehicle drops out of this company's list.
-            List<string> shown = Click("btn迁出", "粤A11111", Vehicle(运输公司车辆业务.迁出, f =>
+            List<string> shown = Click("btn迁出", "粤A11111", Vehicle(运输公司车辆业务.迁出, "粤A11111", f =>
             {
                 Assert.False(C<Button>(f, "btnOK").Enabled);
                 Press(f, "btn迁出");
@@ -220,6 +251,24 @@
         }
 
         [Fact]
+        public void MoveOutAnsweredNoKeepsTheVehicle()
+        {
+            TestSession.Start();
+            TestSession.AddVehicle("粤A11111");
+            // The same confirmation as above (shown[1]), answered No: the form stays open for
+            // btnCancel, and the status, company, log and list are untouched.
+            List<string> shown = Click("btn迁出", "粤A11111", Vehicle(运输公司车辆业务.迁出, "粤A11111", f =>
+            {
+                Press(f, "btn迁出");
+                Press(f, "btnCancel");
+            }), Ui.Answer(DialogResult.No));
+            Assert.Equal("车辆迁出后，你公司将无法看到此车档案！确实要迁出吗？", shown[1]);
+            Assert.Equal("有效|1", Row("状态||'|'||运输公司ID", "粤A11111"));
+            Assert.Equal(0L, TestSession.Sql("SELECT COUNT(*) FROM 日志"));
+            Assert.Equal(new[] { "粤A11111" }, listed);
+        }
+
+        [Fact]
         public void EachMissingRequiredFieldIsRefusedAndNothingSaved()
         {
             TestSession.Start();
@@ -253,7 +302,7 @@
             string photo = Path.Combine(Path.GetDirectoryName(StandInServer.DatabaseFile), "photo.png");
             File.WriteAllBytes(photo, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
             string shownPhoto = null;
-            List<string> shown = Click("btn编辑", "粤A11111", Vehicle(运输公司车辆业务.编辑, f =>
+            List<string> shown = Click("btn编辑", "粤A11111", Vehicle(运输公司车辆业务.编辑, "粤A11111", f =>
             {
                 // The upload button is on the second tab. The file dialog it opens is answered by
                 // ChooseFile, and its title becomes shown[1].
@@ -268,7 +317,7 @@
             Assert.Equal("请从电脑里选择要上传的图片文件", shown[1]);
             Assert.Equal(photo, shownPhoto);
             string stored = null;
-            Click("btn查看", "粤A11111", Vehicle(运输公司车辆业务.查看, f =>
+            Click("btn查看", "粤A11111", Vehicle(运输公司车辆业务.查看, "粤A11111", f =>
             {
                 stored = C<PictureBox>(f, "picPhoto").ImageLocation;
                 Press(f, "btnCancel");
@@ -328,7 +377,7 @@
             // The UPDATE has no WHERE clause; it affects only this vehicle because the test adds
             // no other.
             TestSession.Sql("UPDATE 车辆 SET 车牌颜色 = @p0", colour);
-            Click("btn查看", plate, Vehicle(运输公司车辆业务.查看, f =>
+            Click("btn查看", plate, Vehicle(运输公司车辆业务.查看, plate, f =>
             {
                 Assert.Equal(prefix, C<SelfDefinedOptions>(f, "cbb车牌号码前缀").Text);
                 Assert.Equal(number, C<baseTextBox>(f, "tbx车牌号码").Text);
